A product cannot say how much of a given reward it grants. Shop code has to walk productRewards itself, add up entries of the same type and allow for a missing list. Products need a simple way to report the total for a reward type, either the normal amount or the slash amount.

GameProduct holds its rewards as a plain list of ProductReward entries. Each entry has a rewardType, an amount (which the shop collects for coin and gem rewards on purchase) and a SlashAmount. Neither class has behaviour beyond its fields. Any code that wants to know "how many coins does this card give" has to loop over productRewards, compare rewardType, pick amount or SlashAmount, and cope with productRewards being null when the JSON left it out. The card UI already reads productRewards.Count to find the first two gifts, so this kind of list handling probably repeats in more places.

I want a query on GameProduct that returns the total for one reward type, and a matching helper on ProductReward that picks amount or SlashAmount from a flag. Summing is the right answer rather than returning the first match. The catalogue does not stop two entries from sharing a type, and the buyer gets both. A helper that only returns the first match would quietly undercount such a product. Putting the amount-or-slash choice on ProductReward keeps that decision in one place in case the rule for slashed display changes. The slashed flag defaults to false, so the common call asks only for the type.

JsonUtility serialises fields, not methods, so the catalogue JSON shape and AllProducts stay untouched. Existing callers keep reading the fields directly, exactly as today. A null productRewards list gives 0, and so do null entries inside it. The rewardType comparison uses ==, which is probably an enum comparison, since IapRewardData is used as a field type and matched by value elsewhere. Tests should cover a null list, a type that is absent, duplicate entries of one type and the slashed flag.

For example, take rewards of coin with amount 100 and SlashAmount 150, gem with amount 5 and SlashAmount 0, and coin with amount 50 and SlashAmount 60. Today there is nothing to call. With the new method, the coin total is 150, the slashed coin total is 210 and the gem total is 5. A product whose productRewards is null returns 0 for any type instead of throwing.

@@ -89,6 +89,23 @@
     /// </summary>
     public string iapValue;
     public string iapSlashValue;
+
+    /// <summary>
+    /// Sums the amount of every reward of the given type, or their SlashAmount when slashed is
+    /// true. Returns 0 when there is no rewards list or no reward of that type.
+    /// </summary>
+    public int GetRewardAmount(IapRewardData rewardType, bool slashed = false)
+    {
+        if (productRewards == null)
+            return 0;
+        int total = 0;
+        for (int i = 0; i < productRewards.Count; i++)
+        {
+            if (productRewards[i] != null && productRewards[i].rewardType == rewardType)
+                total += productRewards[i].GetAmount(slashed);
+        }
+        return total;
+    }
     
 }
 
@@ -101,4 +118,12 @@
 	/// </summary>
 	public int amount;
     public int SlashAmount;
+
+	/// <summary>
+	/// Returns SlashAmount when slashed is true, otherwise amount.
+	/// </summary>
+	public int GetAmount(bool slashed)
+	{
+		return slashed ? SlashAmount : amount;
+	}
 }
